Clicking a box in the plan editor sometimes does nothing, and there is no way to tell why. A box is only selectable when a position entry in active_korob_room lies within 0.1 of it in X and Z. When none does, the click is silently ignored. If another box was selected, the click still drops that selection. Dragged moves are also written back into the room list without any trace. I want a Unity console warning when a click cannot be matched, saying how far the box is from the closest stored position. I also want a log line whenever a drag changes a stored position.

When a box is clicked, OnMouseDown asks findIndexOf for its index. findIndexOf scans the position entries of active_korob_room, which sit at every third slot. It accepts the first entry whose x and z are both within 0.1 of transform.position. If nothing matches it returns -1, and OnMouseDown skips the block that turns the box yellow and records screenPoint and offset. The user gets no colour change and no message, and the console shows nothing.

In the second branch the outcome is worse. That branch runs when another box is already active and the clicked one is not yellow. It sets activeIDkorob to -1 and calls clear_Active_korobs before calling findIndexOf. If the lookup then fails, the old selection is gone and no new one takes its place. From the outside, a box whose stored position has drifted looks the same as a box that is missing from the list. Drift could come from a save round trip or from a move made somewhere else, probably through the position entry.

I want the failure to explain itself. I will add a small private method on this component and call it from an else on both failed lookups. It walks the list in steps of three from index 0, the same slots findIndexOf tests. It measures the X-Z distance from each stored position to the box and reports three things: how many positions exist, which index is nearest, and that entry together with the distance. If the list holds no positions, it says the list is empty instead. The warning passes this as the context object, so clicking the message in the console highlights the offending box.

I am not putting the logging inside findIndexOf. That method has a clean contract: first match wins, -1 means none. It also ignores its list argument and reads mainObject directly. Adding side effects there would make every future caller noisy. Keeping the report next to the two failing call sites also keeps the message about selection, which is where the symptom shows. Positions are printed with ToString("f3"). A drift just past the 0.1 tolerance, such as 0.12, would be hard to read with fewer decimals.

Here is an example. The box sits at (2.0, 0, 3.0) and the list holds positions (2.15, 0, 3.0) and (5, 0, 5). Today findIndexOf compares |2.15 − 2.0| = 0.15, which fails the 0.1 test, and the exact-equality test fails too. The second entry is far off, so the result is -1 and nothing happens. With the change, the same click still selects nothing. The console now warns that the nearest of 2 entries is index 0 at (2.150, 0.000, 3.000), at an X-Z distance of 0.150.

The second gap is in OnMouseUp. After a hold of 0.3 s or longer, the x and z of curTransform are written into the stored position and the stored y is kept. This is the only place in this component where a drag changes saved room data, and it leaves no trace. I will keep a copy of the entry before writing and log both values when they differ. A release without movement stays quiet, because Vector3's != uses Unity's approximate comparison. For example, a box stored at (1, 0.5, 1) and dragged to x 1.4, z 1.2 is now stored as (1.4, 0.5, 1.2), as before. With the change it also logs that box index moved from (1.000, 0.500, 1.000) to (1.400, 0.500, 1.200).

The behaviour itself stays the same. Selection rules, the tolerance, the order of the clear_Active_* calls, the write-back and the Change_room flag are all untouched. The only additions are a private method and console output, so the places that attach this component with AddComponent keep working.

Two edge cases need care. If the list length is not a multiple of three, stepping by three from 0 still reads only slots that findIndexOf would also read, so the diagnostic never indexes past the end. An empty list gets its own message rather than a nonsense "nearest -1". A test should click a box whose stored position is offset by 0.15 and expect a single warning naming index 0 and a distance of 0.150. It should also drag a selected box and expect exactly one move log with the old and new values, and no log for a long press without movement.

@@ -286,6 +286,10 @@
 				offset = gameObject.transform.position - UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, screenPoint.z));
 				curTransform = transform;
 			}
+			else
+			{
+				logKorobNotFound();
+			}
 		}
 		else
 		{
@@ -312,6 +316,10 @@
 					offset = gameObject.transform.position - UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, screenPoint.z));
 					curTransform = transform;
 				}
+				else
+				{
+					logKorobNotFound();
+				}
 			}
 			else
 			{
@@ -383,6 +391,38 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Warns when findIndexOf finds no entry for this box: gives the box position, the number of
+	/// position entries and the nearest one by X-Z distance, so an entry that drifted past the 0.1
+	/// tolerance can be told apart from a box missing from active_korob_room.
+	/// </summary>
+	private void logKorobNotFound()
+	{
+		UnityEngine.Vector3 pos = transform.position;
+		int count = 0;
+		int nearest = -1;
+		float nearestDist = float.MaxValue;
+		for (int k = 0; k < mainObject.active_korob_room.length; k += 3)
+		{
+			UnityEngine.Vector3 item = (UnityEngine.Vector3)(mainObject.active_korob_room[k]);
+			float dist = UnityEngine.Vector2.Distance(new UnityEngine.Vector2(item.x, item.z), new UnityEngine.Vector2(pos.x, pos.z));
+			if (dist < nearestDist)
+			{
+				nearestDist = dist;
+				nearest = k / 3;
+			}
+			count++;
+		}
+		if (nearest == -1)
+		{
+			UnityEngine.Debug.LogWarning("_2D_korob2: korob at " + pos.ToString("f3") + " not selected, active_korob_room has no entries", this);
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("_2D_korob2: korob at " + pos.ToString("f3") + " not selected, nearest of " + count + " entries is " + nearest + " at " + ((UnityEngine.Vector3)(mainObject.active_korob_room[nearest * 3])).ToString("f3") + ", X-Z distance " + nearestDist.ToString("f3"), this);
+		}
+	}
+
 	public virtual void OnMouseUp()
 	{
 		// A release within 0.3 s counts as a click and deselects a selected, hovered box,
@@ -402,9 +442,14 @@
 			if (_2D.activeIDkorob != -1 && mainObject.on_korob && on_active_korob)
 			{
 				UnityEngine.Vector3 pos = (UnityEngine.Vector3)(mainObject.active_korob_room[(_2D.activeIDkorob * 3) + 0]);
+				UnityEngine.Vector3 oldPos = pos;
 				pos.x = curTransform.position.x;
 				pos.z = curTransform.position.z;
 				mainObject.active_korob_room[(_2D.activeIDkorob * 3) + 0] = pos;
+				if (oldPos != pos)
+				{
+					UnityEngine.Debug.Log("_2D_korob2: korob " + _2D.activeIDkorob + " moved from " + oldPos.ToString("f3") + " to " + pos.ToString("f3"), this);
+				}
 			}
 		}
 		// Change_room is raised after every release, click or drag.
